Changing the pixel-detector layout is not safe today. The detector count and the caller's dimension arrays are stored before the per-detector checks run. A rejected layout therefore leaves the new dimensions paired with buffers sized for the old layout. Negative sizes are accepted, and later edits to the caller's arrays silently change the layout. The raw-data getters, and negative ids, also bypass the detector-id check. A layout change should either take full effect or leave the previous layout intact. Every lookup by detector id should stay inside the buffers that were actually allocated.

ReInitialization starts by calling CheckResizeArgs, which looks only at the detector count and at whether the two arrays are null or empty. Inside the try block the method then assigns numOfDetectors, detectorWidthArray and detectorHeightArray straight away, resizes the offsets buffer, and walks the detectors. Only inside that walk is a zero width or height detected, so the exception fires after the object already claims the new layout. The two data buffers are resized after the loop, so when the loop throws they keep the old sizes.

Take the default layout of one 10 × 10 detector, which gives 600 FloatType values and 300 image bytes. A call with widths {20, 0} and heights {20, 5} sets numOfDetectors to 2 and detector 0 to 20 × 20. It writes offset 0 and then throws "Error: DetectorId=1, Width=0, Height=5". The buffers are still 600 values and 300 bytes. A later GetRawFluxData(0) reads up to index 399 * 6 = 2394, and GetDetectorImage(0) copies 60-byte rows until row 5 starts at byte 300, past the end of imageData. The layout and the buffers no longer describe the same thing, and nothing restores them.

A second path leads to the same mismatch. The comment says plainly that the caller's arrays are kept by reference. If a caller passes {10} and {10} and later writes 20 into its width array, the stored width becomes 20 while the buffers stay sized for 100 pixels. GetRawFluxData(0) then reads up to pixel 199, which is offset 1194, well past 599. The layout must belong to this object, so I copy the first nDetectors entries of each array into fresh arrays.

The check only rejects zero. Widths {-4} and heights {-3} multiply to 12 pixels and are accepted. The buffers get sized for 12 pixels, but GetDetectorImage then builds a Bitmap(-4, -3) and GetRawFluxData allocates a FloatType[-4, -3], and both throw far from the real cause. Rejecting anything below 1 catches zero as before and also catches negative sizes. An array shorter than nDetectors currently fails with an IndexOutOfRangeException in the middle of the loop, again after the fields have changed.

My fix moves all argument validation into CheckResizeArgs, which runs before any field is touched. It keeps the existing bare exceptions for a count below 1, null arrays and empty arrays. It adds a rejection for arrays shorter than nDetectors. It also loops over the detectors and throws the same formatted message when a width or height is below 1. The message text is unchanged, so for a zero dimension the caller gets exactly the exception it gets today. The only difference is that the earlier layout is still in place afterwards.

One alternative is to keep the check inside the offsets loop and restore the old values in a catch. That would mean saving and restoring several fields and arrays, and it still could not undo a buffer that was already resized. Validating first is simpler, and the loop that computes offsets then has nothing left to reject.

Allocation can still fail after validation passes. BufferReAllocate may run out of host memory, which is reported as OclDetectorAllocationException, or it may throw something else that passes through. By then the offsets buffer may already be resized while the data buffers are not. I cannot undo that cheaply. What I can do is stop lookups from trusting a half-built layout. The try block first sets numOfDetectors to 0, and it publishes the new count and the copied dimension arrays only after all three buffers are resized and the offsets are uploaded. After a failed allocation every id lookup throws, where before some ids would have read mismatched memory. A caller can recover by calling ReInitialization again. On success the end state matches what the code produces today.

That only helps if every lookup by id actually checks the count. GetDetectorImage, GetSingleDetectorData and GetDetectorOffset test detectorId >= numOfDetectors but let negative ids through. A negative id then fails on the array index with an IndexOutOfRangeException, an exception type none of the valid-id paths use. GetRawFluxData, GetRawHitsData and GetRawLumensData have no check at all.

I add one private helper that rejects ids below 0 or at or above numOfDetectors, throwing the same bare Exception the existing checks throw. All six accessors call it. For ids that are already rejected today, the exception is the same. Negative ids, and out-of-range ids passed to the raw getters, now get that exception too instead of an index error. Most importantly, after a failed allocation numOfDetectors is 0, so none of these methods reaches the arrays.

The program's infrastructure creates these buffers with the parameterless constructor. That constructor goes through ReInitialization with one 10 × 10 detector, which passes the stricter validation, so startup is unchanged. The buffer getters, ClearDetectorData and ReadDetectorData do not depend on the detector count and are left alone. The doc comment above ReInitialization, with its {4, 2} and {3, 5} example, still holds. I replace the inline comment about keeping the caller's arrays by reference, because it would no longer be true. The zero-dimension comment moves with the check and now says "below 1".

Some edge cases need care. Arrays longer than nDetectors are still accepted, and their extra entries are ignored; the copy makes that explicit. The old empty-array check is now implied by the count and length checks, but I keep it so the order of the existing throws does not change. An offsets buffer with an unchanged size may keep its old contents, but every entry is overwritten in the loop, so that is harmless.

Tests should cover several cases. After a valid 10 × 10 setup, a call with widths {20, 0} and heights {20, 5} should throw the same message as before, and GetDetectorImage(0) should still return a 10 × 10 bitmap. Changing the caller's width array after ReInitialization should not change GetRawFluxData(0)'s dimensions. Widths {-4} with heights {-3}, and a width array shorter than the count, should both be rejected. GetRawHitsData(1) with one detector, and GetDetectorOffset(-1), should throw plain Exception.

@@ -269,13 +269,34 @@
 
 
             /// <summary>
-            /// Rejects a detector count below 1 and null or empty dimension arrays.
+            /// Rejects a detector count below 1, null or empty dimension arrays, arrays shorter than
+            /// the detector count and any width or height below 1. It runs before any field
+            /// changes, so a rejected layout leaves the current one in place.
             /// </summary>
             private void CheckResizeArgs(int nDetectors, int[] widthArray, int[] heightArray)
             {
                 if (nDetectors < 1) throw new Exception();
                 if (widthArray == null || heightArray == null) throw new Exception();
                 if (widthArray.Length < 1 || heightArray.Length < 1) throw new Exception();
+                if (widthArray.Length < nDetectors || heightArray.Length < nDetectors) throw new Exception();
+
+                for (int i = 0; i < nDetectors; ++i)
+                {
+                    int width = widthArray[i];
+                    int height = heightArray[i];
+                    // A width or height below 1 throws with the detector id and dimensions in the
+                    // message.
+                    if ((width < 1) || (height < 1)) throw new Exception(
+                            String.Format("Error: DetectorId={0}, Width={1}, Height={2}", i, width, height));
+                }
+            }
+
+            /// <summary>
+            /// Rejects negative ids and ids at or above the detector count.
+            /// </summary>
+            private void CheckDetectorId(int detectorId)
+            {
+                if (detectorId < 0 || detectorId >= numOfDetectors) throw new Exception();
             }
 
             /// <summary>
@@ -285,28 +306,29 @@
             /// </summary>
             public void ReInitialization(int nDetectors, int[] widthArray, int[] heightArray)
             {
+                // Every argument is checked before any field changes.
                 CheckResizeArgs(nDetectors, widthArray, heightArray);
 
+                // The dimensions are copied, so later changes to the caller's arrays cannot move
+                // the layout away from the buffer sizes.
+                int[] newWidthArray = new int[nDetectors];
+                int[] newHeightArray = new int[nDetectors];
+                Array.Copy(widthArray, newWidthArray, nDetectors);
+                Array.Copy(heightArray, newHeightArray, nDetectors);
+
                 try
                 {
-                    numOfDetectors = nDetectors;
-                    // The caller's arrays are kept by reference, not copied.
-                    detectorWidthArray = widthArray;
-                    detectorHeightArray = heightArray;
-
-                    BufferReAllocate(ref CLDetectorDataOffsets, ref detectorDataOffsets, numOfDetectors);
+                    // Lookups by detector id are blocked until all buffers match the new layout,
+                    // so a failed allocation cannot leave ids pointing into mismatched buffers.
+                    numOfDetectors = 0;
+
+                    BufferReAllocate(ref CLDetectorDataOffsets, ref detectorDataOffsets, nDetectors);
 
                     int offset = 0;
-                    for (int i = 0; i < numOfDetectors; ++i)
+                    for (int i = 0; i < nDetectors; ++i)
                     {
-                        int width = detectorWidthArray[i];
-                        int height = detectorHeightArray[i];
-                        // A zero width or height throws with the detector id and dimensions in the
-                        // message.
-                        if ((width == 0) || (height == 0)) throw new Exception(
-                                String.Format("Error: DetectorId={0}, Width={1}, Height={2}", i, width, height));
                         detectorDataOffsets[i] = offset;
-                        offset += width * height;
+                        offset += newWidthArray[i] * newHeightArray[i];
                     }
 
                     // Reallocated only when the total value count changes. Otherwise, existing
@@ -318,6 +340,11 @@
                     // Offsets are uploaded on every call, because they can change even when the
                     // total size does not.
                     CLDetectorDataOffsets.WriteToDevice(detectorDataOffsets);
+
+                    // The new layout is published only once every buffer has been sized for it.
+                    detectorWidthArray = newWidthArray;
+                    detectorHeightArray = newHeightArray;
+                    numOfDetectors = nDetectors;
                 }
                 catch (Cloo.OutOfHostMemoryComputeException)
                 {
@@ -364,8 +391,8 @@
             /// </summary>
             public System.Drawing.Bitmap GetDetectorImage(int detectorId)
             {
-                // Ids at or above the detector count throw.
-                if (detectorId >= numOfDetectors) throw new Exception();
+                // Negative ids and ids at or above the detector count throw.
+                CheckDetectorId(detectorId);
 
                 const int bytePerPixel = bytesPerPixel;
 
@@ -405,7 +432,7 @@
             /// </summary>
             public FloatType[] GetSingleDetectorData(int detectorId)
             {
-                if (detectorId >= numOfDetectors) throw new Exception();
+                CheckDetectorId(detectorId);
 
                 int     offset = detectorDataOffsets[detectorId] * cPixelSize;
                 int     size = detectorWidthArray[detectorId] * detectorHeightArray[detectorId];
@@ -422,8 +449,8 @@
 
             public int GetDetectorOffset(int detectorId)
             {
-                // Ids at or above the detector count throw.
-                if (detectorId >= numOfDetectors) throw new Exception();
+                // Negative ids and ids at or above the detector count throw.
+                CheckDetectorId(detectorId);
 
                 return detectorDataOffsets[detectorId];
             }
@@ -453,6 +480,8 @@
             /// </summary>
             public FloatType[,] GetRawFluxData(int detectorId)
             {
+                CheckDetectorId(detectorId);
+
                 int width = detectorWidthArray[detectorId];
                 int height = detectorHeightArray[detectorId];
                 int offset = detectorDataOffsets[detectorId] * cPixelSize;
@@ -473,6 +502,8 @@
             /// </summary>
             public FloatType[,] GetRawHitsData(int detectorId)
             {
+                CheckDetectorId(detectorId);
+
                 int width = detectorWidthArray[detectorId];
                 int height = detectorHeightArray[detectorId];
                 int offset = detectorDataOffsets[detectorId] * cPixelSize;
@@ -493,6 +524,8 @@
             /// </summary>
             public FloatType[,] GetRawLumensData(int detectorId)
             {
+                CheckDetectorId(detectorId);
+
                 int width = detectorWidthArray[detectorId];
                 int height = detectorHeightArray[detectorId];
                 int offset = detectorDataOffsets[detectorId] * cPixelSize;
